A drive scan can say how many files of each type there are, but not which single files take the most space. Files whose type is unknown or unscanned are counted and then kept in no list, so a huge file with an odd extension cannot be found at all. Scan results should also offer the largest files on the drive, biggest first, whatever their type. The number kept should be adjustable, 100 by default, with negative numbers rejected. Each new scan starts afresh, the result must be safe to read mid-scan, and existing totals and per-type lists stay as they are.

The class already sees every file the scanner reports. For each one the loop builds a fileAttribute with the full name, the size and the last-access time, and then decides whether to keep it. The decision rests only on the category: anything in Local.DRIVESPACE_CAT_UNSCANNED or Local.DRIVESPACE_CAT_OTHER is counted and its detail object is dropped. For someone trying to free space that is the wrong loss, because an enormous file of an unrecognised type is exactly what they want to see, and it survives only as part of a sum.

Even for known categories the answer is awkward to get. The details are spread over one list per category, and nothing in the lines I am working with orders them by size. A caller would have to join all the lists and sort them, and would still miss the two excluded categories. So the need belongs in this class, at the point where the detail object exists and before the category filter is applied.

The obvious alternative is to stop excluding those two categories from treefilesByExtensionCategory. I reject it because that dictionary is public, and its callers would suddenly find two more keys in it, probably with very long lists behind them. Memory would also grow with every unrecognised file on the drive. A separate, bounded list leaves that dictionary exactly as it is and holds a fixed number of entries however large the drive is.

I keep the list ordered by size, largest first, all the time. When it is full, a new file is compared with the last entry, and anything not larger is turned away at once, which should be the common case on a big drive. Otherwise a binary search finds the place, the file is inserted there and the tail beyond the limit is cut off. With a limit around a hundred, shifting a few entries costs little, so a heap would add code for no visible gain, and the reader would still need a sorted copy.

Ties need a rule so that the result is predictable. The search moves past entries whose size is equal or greater, so a file lands behind earlier ones of the same size, and when the list is full a file equal to the smallest entry is refused. In both cases the file seen first wins, and the order depends only on the order in which the scanner delivers files.

Suppose the limit is 2 and three files arrive: 500 bytes in a known category, 9000 bytes with an extension that falls into the other category, then 700 bytes in a known category. Under the present lines the 9000-byte file is counted and its name is discarded; only the 500 and 700 entries can be reached, in their category lists. Under the new lines the list goes from 500 to 9000, 500. The 700-byte file is larger than the last entry, so it goes in at position 1 and the 500 is trimmed, leaving 9000, 700.

If a fourth file of 700 bytes follows, the list is full and 700 is not greater than the last size, so it is turned away and the result is unchanged. With a limit of 3 instead, the list would hold 9000, 700, 500 after three files, and the fourth would sit behind the first 700, pushing out the 500.

The limit is a property of the instance rather than another constructor argument. The app and the sandbox page both construct this class with just a drive, and that must keep working, so a default of 100 applies to them without any action. Zero is a sensible value that means nothing is kept, and it needs its own test in the early return, because the list is then empty and has no last entry to compare with. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException.

Changing the limit during a scan has to behave sensibly too. Lowering it trims the list at once, so the smallest entries go. Raising it cannot bring back files that were already refused, so it is only fully effective from the next scan. I would rather say so in the property's comment than pretend otherwise.

Records are probably parsed on a different thread from the one that draws the results, so handing out the live list would invite an enumeration failure halfway through a scan. The caller gets a copy instead, taken under a lock. I use a plain lock on the list itself and not cacheLock: that one guards the folder cache, and a caller already inside a cache read should be able to ask for the largest files without getting involved in writer-lock ordering. Nothing else is acquired while the new lock is held. The entries in the copy are the same fileAttribute objects that the category lists use, so only the list is independent.

StartScan has to empty the list next to the other tables; otherwise the files of an earlier scan would compete with those of the new one, and deleted files would linger at the top. The limit itself is a setting and survives. The comment above the category filter also needs care, since it says that excluded files are kept in no list, which would no longer be true; it should speak of category lists. The class summary should mention the new result as well.

A test should feed a few files of mixed categories with a small limit and check the order, the trimming, that a file of the other category appears, and that it is still absent from the category lists. It should also cover equal sizes, a limit of zero, a negative limit, lowering the limit after files have been recorded, and a second scan starting empty. One more useful check is that altering the returned list does not affect the next call. If the scanner delivered the same folder twice, its files would appear twice here, just as the counters would count them twice; I leave that consistent.

@@ -16,8 +16,8 @@
     using DateTime = System.DateTime;
 
     /// <summary>
-    /// Builds per-folder totals and per-file-type file lists from the scanner observer records
-    /// passed to ParseDriveInfo.
+    /// Builds per-folder totals, per-file-type file lists and a list of the largest files from
+    /// the scanner observer records passed to ParseDriveInfo.
     /// </summary>
     public class DriveStatistics
     {
@@ -47,6 +47,10 @@
         private Dictionary<string, List<fileAttribute>> treefilesByExtensionCategory = new Dictionary<string, List<fileAttribute>>();
         private Dictionary<string, long> treefilesizeByExtensionCategory = new Dictionary<string, long>();
         private Dictionary<string, long> treefilecountByExtensionCategory = new Dictionary<string, long>();
+        // Ordered by size, largest first. The list is also the lock that guards itself and the
+        // limit.
+        private List<fileAttribute> largestFiles = new List<fileAttribute>();
+        private int largestFilesLimit = 100;
         private Dictionary<string, DirectoryDetail> cache = new Dictionary<string, DirectoryDetail>();
         private ReaderWriterLock cacheLock = new ReaderWriterLock();
         
@@ -78,6 +82,26 @@
         public Dictionary<string, DirectoryDetail> Cache
         {
             get { return cache; }
+        }
+
+        /// <summary>
+        /// The number of files GetLargestFiles returns at most; 0 keeps none. Lowering it drops
+        /// the smallest entries at once. Files already dropped do not come back when it is
+        /// raised, so a higher limit takes full effect with the next scan.
+        /// </summary>
+        public int LargestFilesLimit
+        {
+            get { return largestFilesLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (largestFiles)
+                {
+                    largestFilesLimit = value;
+                    TrimLargestFiles();
+                }
+            }
         }
 
         public event UpdateEvent OnScanStarted, OnScanStopped, OnScanning;
@@ -124,6 +148,10 @@
             treefilesByExtensionCategory.Clear();
             treefilesizeByExtensionCategory.Clear();
             treefilecountByExtensionCategory.Clear();
+            lock (largestFiles)
+            {
+                largestFiles.Clear();
+            }
             
             isProcessing = true;
         }
@@ -283,8 +311,11 @@
                 // lastChanged is filled with the last-access time.
                 fileAttribute fileDetail = new fileAttribute(fullName + file.GetFileName(), (long)file.m_fileSize, GetSystemTime(file.m_ftLastAccess));
 
+                // Every file competes for the largest files, whatever its category.
+                RecordLargestFile(fileDetail);
+
                 // Files in the unscanned or other categories are counted above but kept in no
-                // list.
+                // category list.
                 if (fileExtCat != Local.DRIVESPACE_CAT_UNSCANNED
                     && fileExtCat != Local.DRIVESPACE_CAT_OTHER
                     && !this.treefilesByExtensionCategory.ContainsKey(fileExtCat))
@@ -365,6 +396,51 @@
             return @"\";
         }
 
+        private void RecordLargestFile(fileAttribute file)
+        {
+            lock (largestFiles)
+            {
+                // A full list only takes files larger than its smallest entry.
+                if (largestFiles.Count >= largestFilesLimit
+                    && (largestFilesLimit == 0 || file.size <= largestFiles[largestFiles.Count - 1].size))
+                    return;
+
+                // Binary search for the first smaller entry, so files of equal size keep the
+                // order in which they were scanned.
+                int low = 0;
+                int high = largestFiles.Count;
+                while (low < high)
+                {
+                    int middle = (low + high) / 2;
+                    if (largestFiles[middle].size >= file.size)
+                        low = middle + 1;
+                    else
+                        high = middle;
+                }
+                largestFiles.Insert(low, file);
+                TrimLargestFiles();
+            }
+        }
+
+        private void TrimLargestFiles()
+        {
+            // Callers hold the lock on largestFiles.
+            if (largestFiles.Count > largestFilesLimit)
+                largestFiles.RemoveRange(largestFilesLimit, largestFiles.Count - largestFilesLimit);
+        }
+
+        /// <summary>
+        /// Returns the largest files scanned so far, largest first and of any category. The list
+        /// is a copy, so it can be read while a scan is running.
+        /// </summary>
+        public List<fileAttribute> GetLargestFiles()
+        {
+            lock (largestFiles)
+            {
+                return new List<fileAttribute>(largestFiles);
+            }
+        }
+
         public DirectoryDetail GetRootDetail()
         {
             // Null until the key-0 record has added the root entry.
